Imported splines get a fit tolerance scaled by the inch factor even in feet drawings, and metric drawings pass it through raw, so it can disagree with the converted points. Let the importer opt in to a tolerance matching the coordinates' units; default results must stay unchanged.

When a spline has fit data, its tolerance starts as the raw FitTolerance, and only the feet, foot and inch cases scale it, always by 25.4. That factor is right for inches. In a feet drawing a tolerance of 0.1 becomes 2.54, although a tenth of a foot is 30.48 millimetres, and in a metric drawing the number is copied whatever the unit is. A tolerance is a length, so it only means something in the units the spline's points end up in.

I could correct the factor for feet in place, but that would silently alter what existing imports produce and would still leave metric drawings alone. A table of factors per unit would duplicate knowledge that UnitsTools.ToNormalizedUnit already holds for points. So I add a boolean property, FitToleranceFollowsDrawingUnits, false by default, and when it is set I let that same conversion decide. The translator is registered through its parameterless constructor, which keeps working, and a registration that wants the new behaviour can set the property there.

ToNormalizedUnit takes a point, not a length, so I convert the origin and a point one tolerance away along X, then take the distance between them. Measuring from the converted origin rather than reading X directly keeps the result right even if the conversion also shifts coordinates. A tolerance of zero stays zero, because both points are then the same.

Assuming the normalized unit is millimetres, which is probably so but should be checked in UnitsTools, a feet drawing with tolerance 0.1 gives 2.54 today and 30.48 with the option on. An inch drawing gives 2.54 either way, and a metre drawing with 0.001 goes from 0.001 to 1. A test should pin the feet and metre cases with the option both off and on, plus the zero tolerance. The comments there need adjusting too, since the imperial-only rule becomes the default rather than the only behaviour.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class DwgSplineTranslator : ADwgCommonObjectTranslator
 	{
+		/// <summary>
+		/// Gets or sets whether the fit tolerance goes through the same unit conversion as the
+		/// points of the spline. When false (the default), it is scaled by 25.4 for feet and
+		/// inch drawings and copied unchanged for all others.
+		/// </summary>
+		public bool FitToleranceFollowsDrawingUnits { get; set; }
+
 		/// <summary>
 		/// Translates all the properties of an Autodesk.AutoCAD.DatabaseServices.Spline object from the source file to
 		/// the format expected by VIEWCAD.
@@ -48,12 +55,19 @@
 			// if spline has creation info, obtain fit data from spline
 			if (splineObj.HasFitData)
 			{
-				// converts feet or inches to millimeters
+				// converts the fit tolerance from drawing units
 				double determinedFitTolerance = splineObj.FitTolerance;
-				// The tolerance is scaled only for imperial drawings, and only by 25.4, the
+				if (FitToleranceFollowsDrawingUnits)
+				{
+					// The tolerance is a length, so measure it between two converted points.
+					Autodesk.AutoCAD.Geometry.Point3d origin = UnitsTools.ToNormalizedUnit(Autodesk.AutoCAD.Geometry.Point3d.Origin);
+					Autodesk.AutoCAD.Geometry.Point3d offset = UnitsTools.ToNormalizedUnit(new Autodesk.AutoCAD.Geometry.Point3d(determinedFitTolerance, 0, 0));
+					determinedFitTolerance = origin.DistanceTo(offset);
+				}
+				// By default the tolerance is scaled only for imperial drawings, and only by 25.4, the
 				// inches-to-millimetres factor; a tolerance of 0.1 becomes 2.54. Metric drawings
 				// pass the raw value through.
-				if (UnitsTools.DrawingUnits == global::Trimble.Vce.Interfaces.Units.LinearType.Feet ||
+				else if (UnitsTools.DrawingUnits == global::Trimble.Vce.Interfaces.Units.LinearType.Feet ||
 				    UnitsTools.DrawingUnits == global::Trimble.Vce.Interfaces.Units.LinearType.Foot ||
 				    UnitsTools.DrawingUnits == global::Trimble.Vce.Interfaces.Units.LinearType.Inch)
 				{
